Zooming the image canvas is only possible through Magnifying and Reducing, and neither takes any account of where the user is looking, so inspecting a detail means zooming and then scrolling back to it. Turning the mouse wheel over the image with Ctrl held should zoom in or out, keeping the image point under the pointer in place as far as the scroll range allows. One wheel notch should equal one Magnifying or Reducing step, within the same limits. A wheel turn without Ctrl must behave as it does today, and an unfinished rectangle drag must not be disturbed.

The canvas currently listens to the left button, mouse movement and lost capture, and to nothing concerning the wheel. A turn with Ctrl held therefore passes through the canvas unhandled, and the ancestor ScrollViewer probably scrolls with it. Zoom changes come from Magnifying and Reducing, which add a signed step to ScaleExponent, clamp the result to the range of plus or minus 4 and hand it to ApplyScale. That path has no idea of a pointer, so after a step the detail of interest moves away from where it was.

The need has two halves: a wheel gesture, and an anchor for it. The first half alone would be little better than a button, because a user who points at a corner of the image and zooms expects that corner to stay under the cursor. I want the gesture to go through the existing zoom step rather than call ApplyScale itself, since that step already sets isFreeZoom and applies the clamp. Wheel zoom then leaves the fit modes exactly as Magnifying does, and the two cannot drift apart on limits.

For the amount, I scale the step by Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. A full notch gives one whole step of 0.25, and a device that reports finer deltas gets a proportional part. Calling Magnifying or Reducing by the sign of Delta would be simpler, but a touchpad sending many small deltas would then race to the limit.

For the anchor, I take the pointer position on the canvas and in the ScrollViewer before zooming. Afterwards the same image point lies at the canvas position multiplied by 2 to the power of the exponent change. I translate that point into ScrollViewer coordinates and add the difference from the pointer to the current offsets. Working through TranslatePoint avoids assuming that the canvas starts at the very origin of the scrolled content; a margin around it would break a formula based on offsets alone. The layout has to be brought up to date first, because the offsets are limited by the extent and the old extent would cut off a scroll towards the far edge.

Take a canvas at exponent 0 with both offsets at 0, larger than its viewport, and the pointer at (400, 300). Today one Ctrl notch leaves ScaleExponent at 0. With the handler it becomes 0.25, the ratio is about 1.189, the point moves to roughly (475.7, 356.8), and the offsets become about 75.7 and 56.8, which puts it back under the pointer. At exponent 3.875 a notch forward gives 4, not 4.125, and the ratio follows from the exponent actually reached, so the anchor is still right. At 4 another notch forward gives ratio 1 and no scroll.

Some cases must stay out of the handler. Without Ctrl, or with another modifier added, it returns before marking the event handled, so ordinary scrolling is untouched. While dragKind is set it also returns, because the drag start point is measured in canvas units at the current zoom, and resizing the canvas underneath would make the rectangle jump. With no image size there is nothing to anchor. Without a ScrollViewer the zoom still happens, only without the scroll. When the image is smaller than the viewport, or the pointer is near an edge, the offsets are limited and the point cannot be held exactly.

The handler has to be removed alongside the others when the canvas is replaced, otherwise the old canvas would keep zooming the editor. The header comment also needs a correction, since it names Magnifying and Reducing as the only ways into free zoom.

A test should pin down that a Ctrl notch of 120 moves ScaleExponent by 0.25, that a Delta of 60 moves it by half that, and that the limit holds at 4. It should also check that a plain turn leaves both the exponent and Handled alone, that a turn during a drag changes nothing, and that a replaced canvas no longer responds. The anchor is best checked with a laid-out ScrollViewer, comparing the image point under the pointer before and after.

@@ -4,7 +4,8 @@
  * selection is kept in image pixel coordinates and converted on each Redraw by the ratio of canvas
  * size to image pixel size. Setting MainCanvas hooks the canvas mouse events, the Image's Source
  * changes and the ancestor ScrollViewer's ScrollChanged, then applies the zoom mode; fit modes
- * refit on viewport resizes until Magnifying or Reducing switches to free zoom. In RectEdit mode,
+ * refit on viewport resizes until Magnifying, Reducing or a Ctrl+wheel turn switches to free zoom.
+ * Ctrl+wheel keeps the image point under the pointer in place where possible. In RectEdit mode,
  * drags move or resize the rectangle inside the image, and RectEdited fires once when a drag ends
  * with a changed rectangle. Drawing, sizing and zoom steps re-run themselves on the editor's
  * dispatcher when called from another thread.
@@ -370,6 +371,43 @@
         }
 
         /// <summary>
+        /// Ctrl を押しながらホイールを回したら、マウスの下の位置を保って拡大・縮小します。
+        /// </summary>
+        private void MainCanvasMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Other wheel turns stay unhandled, so they scroll as usual. A drag measures from
+            // dragStartPoint in canvas units, so the zoom must not change until it ends.
+            if (Keyboard.Modifiers != ModifierKeys.Control || dragKind != null || ImagePixelSize == null)
+            {
+                return;
+            }
+
+            var anchor = e.GetPosition(mainCanvas);
+            var pointer = e.GetPosition(scrollViewer);
+            var previousExponent = ScaleExponent;
+
+            // One notch is a Delta of 120 and gives one ZoomStep. Finer wheels give a
+            // proportional part of it.
+            Zoom(ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            // Stops the ScrollViewer from also scrolling.
+            e.Handled = true;
+
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // The offsets are limited by the extent, so the new size is laid out before scrolling.
+            scrollViewer.UpdateLayout();
+
+            // The ratio comes from the exponent actually reached, which may have been clamped.
+            var ratio = Math.Pow(2, ScaleExponent - previousExponent);
+            var moved = mainCanvas.TranslatePoint(new Point(anchor.X * ratio, anchor.Y * ratio), scrollViewer);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + moved.X - pointer.X);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + moved.Y - pointer.Y);
+        }
+
+        /// <summary>
         /// 表示倍率の決め方に従って倍率を求め、表示します。
         /// </summary>
         private void ApplyZoomMode()
@@ -474,6 +512,7 @@
             mainCanvas.MouseMove += MainCanvasMouseMove;
             mainCanvas.MouseLeftButtonUp += MainCanvasMouseLeftButtonUp;
             mainCanvas.LostMouseCapture += MainCanvasLostMouseCapture;
+            mainCanvas.MouseWheel += MainCanvasMouseWheel;
 
             if (image != null)
             {
@@ -504,6 +543,7 @@
                 mainCanvas.MouseMove -= MainCanvasMouseMove;
                 mainCanvas.MouseLeftButtonUp -= MainCanvasMouseLeftButtonUp;
                 mainCanvas.LostMouseCapture -= MainCanvasLostMouseCapture;
+                mainCanvas.MouseWheel -= MainCanvasMouseWheel;
                 // The drawing is removed from the old canvas. The new canvas is drawn when
                 // ApplyZoomMode resizes it through SetCanvasSize.
                 mainCanvas.Children.Clear();
